The sensor information view model offers one combined text for binding, the firmware version. A view that wants to say which sensor it is showing has to join the name and the IP address itself. Offer a ready text such as "Line3 (10.0.0.5)" that follows changes to either value, shows whichever part exists when the other is missing or empty, and is empty when both are.

The view model describes itself as showing a sensor's identity and network values, yet the only derived string it keeps current is the combined firmware version. Name and address are what tell one sensor from another, and any view that wants them together has to combine two values and deal with absent ones by itself. The constructor listens to the name, but the handler behind that subscription only serves the session's descriptor, and the constructor does not subscribe to the IP address at all. A combined text without further wiring would therefore go stale as soon as either part changed.

I add a read-only string property, NameAndAddress, that reads both parts live from the controller, in keeping with the stated rule that the view model holds no copies. Building the string once in the constructor would be shorter but would freeze it. Leaving the join to a format in each view would repeat the handling of missing parts everywhere. The IP address gets its own guarded subscription and a handler that reacts only to ActualValue, the same pattern the firmware parts follow.

The name handler needs more care. Its existing condition requires a session sensor with a descriptor, which matters for copying the name but has nothing to do with the displayed text. If I raised the notice inside that block, a name change without such a sensor would leave the text outdated. So the notice goes ahead of the condition and depends only on the property name. The comment there says the handler runs only with a descriptor, which would no longer be true, so I narrow it to the copy. The summary at the top needs the same correction, since it speaks of a single derived string and of four subscriptions.

The firmware string is empty unless every part exists, but I don't want that rule here, because a name alone or an address alone still identifies a sensor. With the name "Line3" and the address "10.0.0.5", the result is "Line3 (10.0.0.5)"; today there is no such text to bind to. With an empty name and the same address it is "10.0.0.5", without stray parentheses, and with the name but a null address value it is "Line3". When both are null or empty, the result is an empty string and never null.

A test should pin down those four outcomes, and that an ActualValue change on either value raises a notice for the new property while a change to some other property of it does not. The case worth singling out is a name change with no session sensor: the notice must still arrive. The constructor keeps its signature, so IndustrialProtocolsViewModel, which creates this view model from a sensor controller, needs no change. Views will only show the text once they bind to it.

@@ -1,10 +1,11 @@
 /*
- * Shows a sensor's identity and network values for binding and keeps one derived string, the
- * combined firmware version, current. Every property reads live from the controller passed in, so
- * the view model holds no copies of these values. The constructor subscribes to change events on
- * the firmware version, release type, build number and name values. An ActualValue change on any
- * of the first three raises a change notice for the combined string. A name change is copied into
- * the descriptor of the sensor held by the session service.
+ * Shows a sensor's identity and network values for binding and keeps two derived strings, the
+ * combined firmware version and the name with its IP address, current. Every property reads live
+ * from the controller passed in, so the view model holds no copies of these values. The constructor
+ * subscribes to change events on the firmware version, release type, build number, name and IP
+ * address values. An ActualValue change on any of the first three raises a change notice for the
+ * firmware string, and one on either of the last two for the name and address string. A name change
+ * is also copied into the descriptor of the sensor held by the session service.
  */
 using Ookii.Dialogs.Wpf;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
 
             if (_controller.NameValue != null)
                 _controller.NameValue.PropertyChanged += SensorNameValue_PropertyChanged;
+
+            if (_controller.IPAddressValue != null)
+                _controller.IPAddressValue.PropertyChanged += IPAddressValue_PropertyChanged;
         }
 
         public bool IsEmulator
@@ -116,10 +120,38 @@
                 NotifyPropertyChanged(() => FirmwareVersionExtended);
         }
 
+        private void IPAddressValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ActualValue")
+                NotifyPropertyChanged(() => NameAndAddress);
+        }
+
+        /// <summary>
+        /// Sensor name followed by its IP address in parentheses. If one part is missing or empty
+        /// the other stands alone; if both are, the result is an empty string.
+        /// </summary>
+        public string NameAndAddress
+        {
+            get
+            {
+                string name = (_controller.NameValue != null) ? _controller.NameValue.ActualValue : null;
+                string address = (_controller.IPAddressValue != null) ? _controller.IPAddressValue.ActualValue : null;
+
+                if (string.IsNullOrEmpty(name))
+                    return address ?? "";
+                if (string.IsNullOrEmpty(address))
+                    return name;
+                return name + " (" + address + ")";
+            }
+        }
+
         private void SensorNameValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs only when the session has a sensor with a descriptor; the descriptor is cast
-            // directly to SensorDescriptor before the name is written.
+            if (e.PropertyName == "ActualValue")
+                NotifyPropertyChanged(() => NameAndAddress);
+
+            // The copy is made only when the session has a sensor with a descriptor; the descriptor
+            // is cast directly to SensorDescriptor before the name is written.
             if ((e.PropertyName == "ActualValue") && (ApplicationService.Instance.VESensorSessionService.Sensor != null) &&
                 (ApplicationService.Instance.VESensorSessionService.Sensor.Descriptor != null))
             {
